An account's risk settings can be read one at a time, but nothing says whether an order or the account's current figures stay inside them. Every caller has to work out alone how the buy and sell limits relate to a net position, when the minimum balance applies, and what a limit of 0 means, and callers can easily disagree. The settings should answer this themselves: given an order and a position, or balances and profit and loss, say which limits would be broken. They should also say which limits are not being applied. Existing values and the dump stay unchanged.

RmsInfo today is a holder of numbers. The comment at the top says that the setters let callers overwrite any value and that nothing checks values against each other or against a range. The summaries on the properties say what each limit is for: max longs and max shorts to allow in the account, max loss to allow, min balance to allow. The rule is written in prose, while the comparison that enforces it is left to whoever reads the property.

That comparison is less obvious than it looks. BuyLimit is a cap on longs, so it has to be held against the position after the order fills, not against the order quantity. SellLimit is the mirror image and needs the sign of the position turned round. The minimum balance has a separate on/off setting beside it. A caller that gets one of these wrong either refuses a harmless order or lets a bad one through, and the mistake looks like ordinary arithmetic.

There is also the question of 0. The constructor's summary says that every field keeps its C# default until extract or a setter assigns it, so a fresh object has 0 in every numeric limit. Read literally, a BuyLimit of 0 forbids any long position; read as a default, it says nothing. The number alone cannot tell the two apart, and a message that lacks the field probably leaves 0 as well, though that depends on the extraction helpers and still has to be checked.

I want the class to answer two questions: which limits does this order break, and which limits do these account figures break. Several can be broken at once, so a plain bool is too poor an answer. A flags enum nested in RmsInfo, called Limits, carries the combination, and nesting it keeps the new name from colliding with anything else in the namespace.

For 0 I choose to leave the limit out of the test and to say so openly. Rejecting everything on 0 would make a freshly constructed object refuse every order, which is useless. Silently passing would be worse, because a caller could take an empty answer as approval. So UntestedLimits reports exactly the limits that are skipped, and the checks consult the same property through isTested. One place decides what is skipped, and the report cannot drift away from the behaviour.

The minimum account balance is the exception. It has its own switch, so the switch decides and the value does not. With CheckMinAccountBalance true and a minimum of 0, an account at -1 breaks the limit, which is a sensible rule. With the switch false, a minimum of 1000 and a balance of 900 give no breach, and MinAccountBalance shows up in UntestedLimits.

For orders I prefer two methods, CheckBuyOrder and CheckSellOrder, over one with a bool for the side. A bare true in a call is easy to read the wrong way round, and here a swapped side gives a wrong risk answer. Each takes the order quantity and the signed net position, positive for long and negative for short. The size test against MaxOrderQty is common to both and sits in a private helper.

Take BuyLimit 10, SellLimit 10, MaxOrderQty 5 and a net position of 8. At present a caller only gets those three numbers back. With the new methods, buying 3 leads to 11 long and returns BuyLimit. Buying 2 leads to exactly 10 and returns None, since a limit is the largest amount allowed. Buying 6 returns MaxOrderQty and BuyLimit together, because 6 is over 5 and 14 is over 10. Selling 3 gives a short figure of -5 and returns None.

Orders that shrink an oversized position need care. If the position is 12 long against a BuyLimit of 10, selling 1 leaves it still over, yet blocking that sale would trap the account. Because a sell is tested only against MaxOrderQty and SellLimit, it passes. In the same way a buy that covers part of a short is never held against SellLimit.

The sum of a position and a quantity can exceed what a long holds, and a wrapped result would come out hugely negative and pass. I do that arithmetic in decimal, which holds any sum or difference of two longs exactly. A quantity of 0 or less is not an order, and a negative one would quietly turn a buy into a sell, so the helper throws ArgumentOutOfRangeException for it.

On the account side, the loss limit raises a question of sign. The summary calls it the max loss to allow, which suggests a positive amount, but nothing there rules out a negative one. Taking its magnitude works for both: with 500 or -500, a profit and loss of -500 is still allowed and -500.01 is a breach. Doubles also bring NaN, for which every ordinary comparison is false. I phrase the account tests as not at least the minimum, so an undefined figure counts as a breach and does not slip through.

These methods only report. They hold no position, subscribe to nothing and stop no order, so the caller must supply figures that match its purpose. Someone who wants working orders counted adds them to the position before asking. I put that in the summary, because leaving out working orders is the likeliest way to misuse a correct answer.

Existing callers should see no difference. I know that the account listing callback builds an RmsInfo and calls extract on it, and that AccountInfo exposes the object and calls its Dump; neither needs anything new. No existing property changes its type or value. The opening comment needs a further sentence, since it should now mention the checks, and the summaries on LossLimit, MinAccountBalance, BuyLimit and SellLimit need the rule by which each is tested.

Tests should pin the boundaries: exactly at each limit and one step past it, for both sides, with long, short and flat positions. They should cover an order that breaks two limits, a reducing order from an oversized position, and a quantity near long.MaxValue. A fresh object should report all six limits as untested and return None for any valid order. Both signs of the loss limit, NaN figures, the balance switch on with a minimum of 0, and the exception for a quantity of 0 complete the set.

@@ -4,7 +4,8 @@
  * message, reading each value by its numeric field id at index 0. Dump writes the same values as
  * aligned, labelled lines into a StringBuilder the caller supplies. The setters let callers
  * overwrite any value after extraction, and nothing here checks values against each other or
- * against a range.
+ * against a range. CheckBuyOrder, CheckSellOrder and CheckAccount test figures supplied by the
+ * caller against the limits and report the broken ones; they do not stop anything themselves.
  */
 using System.Text;
 using om = com.prideren.zenberix.om;
@@ -16,6 +17,22 @@
 	public class RmsInfo
 	{
 		/// <summary>
+		/// Names the limits that can be tested. The values combine, because one order or one
+		/// set of account figures can break several limits at once.
+		/// </summary>
+		[System.Flags]
+		public enum Limits
+		{
+			None = 0,
+			MaxOrderQty = 1,
+			BuyLimit = 2,
+			SellLimit = 4,
+			MinAccountBalance = 8,
+			MinMarginBalance = 16,
+			LossLimit = 32
+		}
+
+		/// <summary>
 		/// The string-typed settings hold the message text as received, without any parsing.
 		/// </summary>
 		private string  PRI_sAlgorithm;
@@ -51,7 +68,10 @@
         }
 		
 		private double  PRI_dLossLimit;
-		/// <summary>Max loss to allow in the account</summary>
+		/// <summary>
+		/// Max loss to allow in the account. CheckAccount uses its magnitude, so 500 and -500
+		/// both allow a loss of 500.
+		/// </summary>
 		public  double LossLimit
         {
             get { return PRI_dLossLimit; }
@@ -59,7 +79,10 @@
         }
 		
 		private double  PRI_dMinAccountBalance;
-		/// <summary>Min balance to allow in the account</summary>
+		/// <summary>
+		/// Min balance to allow in the account. CheckAccount tests it only while
+		/// CheckMinAccountBalance is true, and then 0 is a real minimum.
+		/// </summary>
 		public  double MinAccountBalance
         {
             get { return PRI_dMinAccountBalance; }
@@ -75,7 +98,10 @@
         }
 		
 		private long  PRI_lBuyLimit;
-		/// <summary>Max Longs to allow in the account</summary>
+		/// <summary>
+		/// Max Longs to allow in the account. CheckBuyOrder compares it with the net position
+		/// after the order, not with the order quantity.
+		/// </summary>
 		public  long BuyLimit
         {
             get { return PRI_lBuyLimit; }
@@ -91,7 +117,10 @@
         }
 		
 		private long  PRI_lSellLimit;
-		/// <summary>Max Shorts to allow in the account</summary>
+		/// <summary>
+		/// Max Shorts to allow in the account, as a positive quantity. CheckSellOrder compares
+		/// it with the net short position after the order.
+		/// </summary>
 		public  long SellLimit
         {
             get { return PRI_lSellLimit; }
@@ -178,6 +207,100 @@
 		public RmsInfo()
 		{
 			;
+		}
+
+		/// <summary>
+		/// The limits that the checks leave out: the account balance while
+		/// CheckMinAccountBalance is false, and any other limit that holds 0. Look here before
+		/// taking Limits.None from a check as approval.
+		/// </summary>
+		public Limits UntestedLimits
+		{
+			get
+			{
+				Limits eUntested = Limits.None;
+
+				if (PRI_lMaxOrderQty == 0)
+					eUntested |= Limits.MaxOrderQty;
+				if (PRI_lBuyLimit == 0)
+					eUntested |= Limits.BuyLimit;
+				if (PRI_lSellLimit == 0)
+					eUntested |= Limits.SellLimit;
+				if (PRI_bCheckMinAccountBalance == false)
+					eUntested |= Limits.MinAccountBalance;
+				if (PRI_dMinMarginBalance == 0)
+					eUntested |= Limits.MinMarginBalance;
+				if (PRI_dLossLimit == 0)
+					eUntested |= Limits.LossLimit;
+
+				return eUntested;
+			}
+		}
+
+		/// <summary>
+		/// Returns the limits that buying lQty would break. lNetPosition is positive when long
+		/// and negative when short; add working orders to it if they should count.
+		/// </summary>
+		public Limits CheckBuyOrder(long lQty, long lNetPosition)
+		{
+			Limits eBroken = checkOrderQty(lQty);
+
+			// decimal holds any sum of two longs, so the result cannot wrap around.
+			decimal mLong = (decimal)lNetPosition + lQty;
+			if (isTested(Limits.BuyLimit) && mLong > PRI_lBuyLimit)
+				eBroken |= Limits.BuyLimit;
+
+			return eBroken;
+		}
+
+		/// <summary>
+		/// Returns the limits that selling lQty would break. lNetPosition is signed as in
+		/// CheckBuyOrder. A sale that only reduces a long position never breaks SellLimit.
+		/// </summary>
+		public Limits CheckSellOrder(long lQty, long lNetPosition)
+		{
+			Limits eBroken = checkOrderQty(lQty);
+
+			decimal mShort = (decimal)lQty - lNetPosition;
+			if (isTested(Limits.SellLimit) && mShort > PRI_lSellLimit)
+				eBroken |= Limits.SellLimit;
+
+			return eBroken;
+		}
+
+		/// <summary>
+		/// Returns the limits that the given account figures break. dPnl is negative for a
+		/// loss. A figure exactly at its limit is still allowed.
+		/// </summary>
+		public Limits CheckAccount(double dAccountBalance, double dMarginBalance, double dPnl)
+		{
+			Limits eBroken = Limits.None;
+
+			// Written as "not at least", so that NaN counts as broken instead of passing.
+			if (isTested(Limits.MinAccountBalance) && !(dAccountBalance >= PRI_dMinAccountBalance))
+				eBroken |= Limits.MinAccountBalance;
+			if (isTested(Limits.MinMarginBalance) && !(dMarginBalance >= PRI_dMinMarginBalance))
+				eBroken |= Limits.MinMarginBalance;
+			if (isTested(Limits.LossLimit) && !(dPnl >= -System.Math.Abs(PRI_dLossLimit)))
+				eBroken |= Limits.LossLimit;
+
+			return eBroken;
+		}
+
+		private Limits checkOrderQty(long lQty)
+		{
+			if (lQty <= 0)
+				throw new System.ArgumentOutOfRangeException("lQty", "Order qty must be positive.");
+
+			if (isTested(Limits.MaxOrderQty) && lQty > PRI_lMaxOrderQty)
+				return Limits.MaxOrderQty;
+
+			return Limits.None;
+		}
+
+		private bool isTested(Limits eLimit)
+		{
+			return (UntestedLimits & eLimit) == Limits.None;
 		}
 		
         /// <summary>
